Creating a ProcLibrary for a different definition file keeps the stored procedures loaded from the previous file, because the list is cached statically. Later lookups and procedure creation then act on the wrong definitions. A new definition file should load its own procedures.

The constructor stores its argument in the static `_definitionFile` and then calls `InitProcLibrary(false)`. That method only builds procedures when `_dbStoredProcs` is null or empty. If an earlier instance already filled the static list, the call does nothing. The new instance's `_definitionFile` then points at one file while `StoredProcs` still holds the procedures read from another. `FindProcedure` and `CreateStoredProcedures` work on that stale list. The upgrade code looks up procedures such as "garlavex_postUpgrade" this way, so it could run a procedure from the wrong definition set without any sign of it.

The cause is that the cache has no record of which file it came from. I want to remember the definition file the list was last built from. `InitProcLibrary` can then treat a different current file the same way as an explicit reset: clear the list and rebuild it.

I considered making the fields per-instance, but that would change behaviour. `InitProcLibrary` is public and static, and other code probably relies on the shared cache. Always passing true from the constructor would also work, but it would reload both config files every time an instance is created, even for the same file. Keeping the cache and invalidating it only when the file changes keeps today's behaviour for the common case.

The comparison uses `String.Compare` with `OrdinalIgnoreCase`, as `FindProcedure` already does, so "Procs.xml" and "procs.xml" do not force a reload. `String.Compare` accepts null, so a first load with nothing recorded raises no error. A list that is still empty loads through the existing count check, whatever was recorded. The recorded name is set only after both the base file and the optional client file have been processed. If reading throws partway, the previously recorded name stays, so the next call clears and rebuilds the list only if that name differs from the current file. A test should construct `ProcLibrary("a.xml")` and then `ProcLibrary("b.xml")`. Today the second instance's `FindProcedure` finds A's procedures. Afterwards it finds only B's. Constructing again with "A.xml" after "a.xml" should not reload.

@@ -13,6 +13,7 @@
 		#region Private internals
 		private static List<DBStoredProc> _dbStoredProcs;
         private static string _definitionFile;
+        private static string _loadedDefinitionFile;
 		#endregion private
 
 		#region Public Properties
@@ -57,7 +58,12 @@
 
 		public static void InitProcLibrary(bool fResetConfigurations)
 		{
-			if(fResetConfigurations && _dbStoredProcs != null)
+            // The cached procedures belong to the definition file they were built from;
+            // a different definition file must not reuse them.
+            bool fDefinitionChanged = _dbStoredProcs != null && _dbStoredProcs.Count > 0
+                && 0 != String.Compare(_loadedDefinitionFile, _definitionFile, StringComparison.OrdinalIgnoreCase);
+
+			if((fResetConfigurations || fDefinitionChanged) && _dbStoredProcs != null)
 			{
 				_dbStoredProcs.Clear();
 			}
@@ -78,6 +84,9 @@
                     config = StoredProcConfiguration.ReadStoredProcConfiguration(pathClient);
                     DBStoredProc.BuildStoredProcs(ref _dbStoredProcs, config, true);
                 }
+
+                // Remember which definition file the cached procedures came from
+                _loadedDefinitionFile = _definitionFile;
 		
 			}
 		}
